The insurance ticket click handler is hard to follow and repeats itself. The ticket's item number 27 is written out three separate times: once for the inventory count, once for the icon and once for the item that gets consumed. If one of them is changed and the others are not, the prompt could show one item and spend another. Every message goes through the same normal-popup call, and the confirm logic is buried several levels deep inside the callback. Please simplify the handler. What the player sees, the message texts and the order of checks must all stay exactly as they are.

Today `insuranceOnClick` looks up the slot under `activeSlotMonitoring` and checks three conditions before doing anything. If the slime is already insured it says so. Otherwise it reads the ticket count from `inventory[27]` and builds a prompt with `ShowSingleBonusPopUp`, using the sprite from `ItemData.DATA[27]`. On a yes, the callback calls `removeItem(27)` and either applies the insurance and refreshes the UI, or points the player to the shop. Every user-facing message, four of them, is written out in full as `SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, ...)`.

The weakness is duplication. The number 27 is one concept, the insurance ticket item, but it is spelled three times in three different roles. Nothing ties them together, so a change to one could make the prompt count and display one item while consuming another. Because all four popups use the same type, the repeated prefix only hides the message text. On top of that, the real work of the confirm path sits inside an `if (reply)` block, inside a lambda, inside an else, inside the outer if. That makes the success and failure branches the deepest and hardest part of the method to read.

I will name the ticket item once as a private constant next to `ticketButton` and use it in all three places. A private constant cannot affect anything outside the class: other code only creates the component and keeps a reference to it. The header comment calls it "item 27", and that stays true because the constant's value is 27. I will also add a small private `showMessage(string)` that forwards to `ShowPopUp` with `PopUpMessage.TYPE.NORMAL`, so each call site shows only its text.

The confirm path moves into a private method that takes the captured `Slot`. The lambda then becomes a plain `if (reply) applyTicket(slotMon);`. Inside that method I use an early return for the failed `removeItem`, so the happy path reads straight down. I pass `slotMon` rather than the character progress object on purpose. The existing comment says a yes applies to the slot that was active at click time, and reading `slotMon.slotProgress.characterProgress` at confirm time is what the current code does. Capturing the character object at click time would quietly change which object receives `applyInsurance` if the slot's progress were replaced while the prompt was open. For the same reason, the "now insured" message still reads the name from the slot after `applyInsurance`, not from a value cached earlier.

One alternative is to flatten the whole method with guard clauses, including turning the outer three-part check into an early return. I am leaving the outer if/else shape alone. Its comment describes the empty-slot case falling through to the final prompt, and re-indenting the whole method would bury the real simplification under whitespace churn. Reading the slime's name once into a local `slimeName`, right after the outer check passes, removes two repetitions of the long property chain in the click-time messages. It is read at the same moment the current code reads it.

The order and short-circuiting of `slotMon.characterGameObject != null && slotMon.slotProgress.isAssign && slotMon.slotProgress.characterProgress != null` do not change. `slimeName` is only read inside that branch, after `characterProgress` has been confirmed non-null, so no new null access appears. The ticket count is still read once when the prompt opens, and the count comment stays accurate.

Take a player with one ticket and an uninsured slime named Momo. The current code formats "You have 1 insurance ticket.\nDo you want to apply on Momo right now?" with the badge "1x", because `count > 1` is false and the suffix is empty. The new code uses the same format string, the same `count`, the same suffix test and `slimeName` = "Momo", so it produces identical text. With three tickets both versions say "3 insurance tickets" and "3x".

Now suppose the player answers yes after the inventory has dropped to zero. The current code's `removeItem(27)` returns false and shows "You don't have any ticket right now. Please buy it on Shop." The new method calls `removeItem` with the constant, which is still 27, takes the early return and shows the same text through `showMessage`. No insurance is applied and neither UI refresh runs.

A test should pin down three things. The popup texts must be byte-for-byte unchanged for the already-insured, empty-slot, success and no-ticket cases. A failed `removeItem` must leave `isInsured` untouched and skip `reloadUIFromProgress` and `refreshUIMonitoring`. And the confirm must act on the slot captured at click time, even if `activeSlotMonitoring` changes before the player answers.

@@ -11,6 +11,9 @@
     private Animator animator;
 
     public Button ticketButton;
+
+    // Inventory and item data index of the insurance ticket item.
+    private const int INSURANCE_TICKET_ITEM = 27;
     // Use this for initialization
     void Awake()
     {
@@ -36,37 +39,24 @@
         // prompt asking the player to select a slime.
         if (slotMon.characterGameObject != null && slotMon.slotProgress.isAssign && slotMon.slotProgress.characterProgress != null)
         {
+            string slimeName = slotMon.slotProgress.characterProgress.name;
             if (slotMon.slotProgress.characterProgress.isInsured)
             {
-                SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, slotMon.slotProgress.characterProgress.name + " already Insured.");
+                showMessage(slimeName + " already Insured.");
             }
             else
             {
                 string desc = "You have {0} insurance ticket{1}.\nDo you want to apply on {2} right now?";
-                int count = PlayerProgress.currentPlayerProgress.inventory[27];
+                int count = PlayerProgress.currentPlayerProgress.inventory[INSURANCE_TICKET_ITEM];
                 // The count is read once, when the prompt opens. For 1 the text reads "1 insurance
                 // ticket", for 3 "3 insurance tickets", and 0 also gives the singular. The
                 // callback captures slotMon, so a yes applies to the slot that was active at click
                 // time.
-                SystemManager.ShowSingleBonusPopUp(true, string.Format(desc, count, count > 1 ? "s" : string.Empty, slotMon.slotProgress.characterProgress.name), new HStringString(ItemData.DATA[27].sSpritePrefab, count + "x"), (reply) =>
+                SystemManager.ShowSingleBonusPopUp(true, string.Format(desc, count, count > 1 ? "s" : string.Empty, slimeName), new HStringString(ItemData.DATA[INSURANCE_TICKET_ITEM].sSpritePrefab, count + "x"), (reply) =>
                 {
                     if (reply)
                     {
-                        // Ticket availability is checked again on confirm; when removeItem reports
-                        // failure the player only gets the shop hint and no insurance is applied.
-                        if (PlayerProgress.currentPlayerProgress.removeItem(27))
-                        {
-                            slotMon.slotProgress.characterProgress.applyInsurance(true);
-                            // After insuring, the general UI and the monitoring view are reloaded
-                            // so the new insured state is reflected on screen.
-                            GameManager.getInstance().uiManager.reloadUIFromProgress();
-                            GameManager.getInstance().slotManager.refreshUIMonitoring();
-                            SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, "Your Slime " + slotMon.slotProgress.characterProgress.name + " now insured.");
-                        }
-                        else
-                        {
-                            SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, "You don't have any ticket right now. Please buy it on Shop.");
-                        }
+                        applyTicket(slotMon);
                     }
 
                 });
@@ -74,7 +64,30 @@
         }
         else
         {
-            SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, "Please select Slime first before apply an insurance ticket.");
+            showMessage("Please select Slime first before apply an insurance ticket.");
         }
     }
+
+    private void applyTicket(Slot slotMon)
+    {
+        // Ticket availability is checked again on confirm; when removeItem reports
+        // failure the player only gets the shop hint and no insurance is applied.
+        if (!PlayerProgress.currentPlayerProgress.removeItem(INSURANCE_TICKET_ITEM))
+        {
+            showMessage("You don't have any ticket right now. Please buy it on Shop.");
+            return;
+        }
+
+        slotMon.slotProgress.characterProgress.applyInsurance(true);
+        // After insuring, the general UI and the monitoring view are reloaded
+        // so the new insured state is reflected on screen.
+        GameManager.getInstance().uiManager.reloadUIFromProgress();
+        GameManager.getInstance().slotManager.refreshUIMonitoring();
+        showMessage("Your Slime " + slotMon.slotProgress.characterProgress.name + " now insured.");
+    }
+
+    private void showMessage(string message)
+    {
+        SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, message);
+    }
 }
